When a team id is not on the board, setting or asking for an alignement fails with a bare lookup error that says nothing about the teams involved. Setting one can also fail halfway, leaving the first team holding a view of a team that does not exist. A team can even be made its own enemy, against the documented rule.

Failures should name the missing team and the teams present, or both teams when a pair was never aligned. A failed call must change nothing. Any side but ally between a team and itself should be refused with an ArgumentException. Missing teams keep raising KeyNotFoundException.

The class promises three things in its summary: a team is an ally of itself, alignements between two teams are set both ways, and asking about an unknown team or an unaligned pair throws. The code only loosely backs these up. AddAlignement and the TeamId overload of GetAlignement both index straight into the teams dictionary, so the only error handling is whatever the indexer does by itself. That gives a KeyNotFoundException raised from inside the collection, with no hint of which role the id played or what the board held.

The worse problem is in AddAlignement. It looks up t1, writes to it, and only then looks up t2. Take a board holding only Heroes, and a call with Heroes, Chests and Enemy. Today teams[t1] succeeds and Heroes records Chests as an enemy, then teams[t2] throws. The caller sees a failure, yet half the work stands. GetAlignement for Heroes and Chests then probably answers Enemy, since it never checks the second id against the board, while the same question the other way round throws.

The cure is to resolve both teams before touching either. With the same input, the first lookup returns Heroes, the second throws, and neither team has been written to. The message names Chests and lists Heroes as the team present. If the board is empty, which is what happens when the teams were never set up, the list reads "none". That is a quick pointer to a missing initialisation as opposed to a wrong id.

I want one private lookup for this, used by both methods, so that the wording and the exception type cannot drift apart. It uses TryGetValue and throws KeyNotFoundException, the type the dictionary indexer already raises for an absent key, so a handler that catches it for a missing team keeps working. Building the list of teams happens only on the failing path, which matters because GetAlignement is likely called often. Passing a ready-made description into the lookup would read a little better, but it would build a string on every successful query too.

Rolling back the first write after a failed second lookup would be the other way to avoid the half-set state. I reject it: the first team may already hold an earlier alignement with that id, so undoing would mean remembering and restoring it. Looking up first needs none of that.

In GetAlignement I check the second id as well as the first. Otherwise an absent team2 reaches Team, and the failure cannot be told apart from two present teams that were never aligned. Those are different mistakes with different fixes. When both are present, I let Team answer and turn its KeyNotFoundException into one naming both teams, keeping the first as the inner exception. The summary says the class throws as Team does, so Team probably raises that type itself; this still has to be checked. I catch nothing broader, so an unrelated failure passes through untouched.

The self case needs a decision. Today AddAlignement with Heroes twice and Enemy simply writes Enemy, and the documented rule is broken without a sound. I refuse it with an ArgumentException, because both ids are valid and it is the requested side that is wrong. Setting a team as an ally of itself stays allowed, since it agrees with the rule. The check comes after the lookups, so an unknown id passed twice still reports the missing team first, and Equals is the natural comparison for ids already used as dictionary keys.

The messages interpolate TeamId directly, so how readable they are depends on its ToString, which I should check gives the team's name. The summary's sentence about throwing also has to change, since it now can state the exception type and that an alignement is set both ways or not at all. The signatures stay as they are, and the phases module creates the system with no arguments, so nothing there has to follow.

Tests should pin down a failed AddAlignement with an unknown second id, followed by adding that team and confirming that the first team holds no view of it. They should also cover an unknown id in each position of GetAlignement, checking the type and that the id's text is in the message, a present but unaligned pair naming both teams, and an empty board. Finally, a self alignement as Enemy must throw and leave the team its own ally, while the same call with Ally succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.DataTypes;
 using Core.Enum;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The teams on the board and how each one sees the others. A team is an ally of itself;
-    /// alignments between two teams are set both ways. Asking about a team that was never added,
-    /// or a pair never aligned, throws, as Team does.
+    /// alignments between two teams are set both ways, or not at all. Aligning or asking about a
+    /// team that is not on the board, or asking about a pair never aligned, throws a
+    /// KeyNotFoundException that names the teams concerned.
     /// </summary>
     public class AlignementSystem : IAlignementSystem
     {
@@ -60,10 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Both teams are looked up before either is changed, so a missing team leaves no one-sided
+        /// alignment behind. Setting a team as anything but an ally of itself throws an
+        /// ArgumentException.
+        /// </summary>
         public void AddAlignement(TeamId t1, TeamId t2, EEntitySide alignement)
         {
-            teams[t1].SetTeamAlignement(t2, alignement);
-            teams[t2].SetTeamAlignement(t1, alignement);
+            var firstTeam = FindTeam(t1);
+            var secondTeam = FindTeam(t2);
+
+            if (t1.Equals(t2) && alignement != EEntitySide.Ally)
+            {
+                throw new ArgumentException(
+                    $"Team {t1} is always an ally of itself and cannot be set to {alignement}.",
+                    nameof(alignement));
+            }
+
+            firstTeam.SetTeamAlignement(t2, alignement);
+            secondTeam.SetTeamAlignement(t1, alignement);
         }
 
         public EEntitySide GetAlignement(IEntity e1, IEntity e2)
@@ -73,7 +90,34 @@
 
         public EEntitySide GetAlignement(TeamId team1, TeamId team2)
         {
-            return teams[team1].GetAlignement(team2);
+            var team = FindTeam(team1);
+            // Checked here so that a missing team is not reported as a pair never aligned.
+            FindTeam(team2);
+
+            try
+            {
+                return team.GetAlignement(team2);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"Teams {team1} and {team2} are both on the board but were never aligned.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// The team with this id; throws, naming it and the teams present, when there is none.
+        /// </summary>
+        private ITeam FindTeam(TeamId id)
+        {
+            if (teams.TryGetValue(id, out var team))
+            {
+                return team;
+            }
+
+            var present = teams.Count == 0 ? "none" : string.Join(", ", teams.Keys);
+            throw new KeyNotFoundException($"Team {id} is not on the board. Teams present: {present}.");
         }
     }
 }
